Text fields always take the report's font as the parent of their own font as soon as they are placed in a report. There is no way to opt out, so changing the report font can restyle a field that is meant to keep a fixed look, such as a barcode caption or a legal line. Let the author choose, per field, whether its font falls back to the report font or stands on its own. The choice must be saved with the report definition and carried over when a field is copied. Existing reports must behave as they do today.

The link between a field's font and the report's font is made in one place, the `ParentReport` setter. After passing the value to the base class, it sets `_font.Parent` to `value.Font`, or to null when the report is null. Nothing else is consulted, so every text field in a report is tied to the report font. `FontHolder` is defined elsewhere, but a holder with a parent presumably resolves whatever it does not set itself through that parent. That is how a change to the report font reaches a field whose author never asked for it.

An author can probably work around this by setting every font attribute on the field. That is tedious, and an attribute that is overlooked still follows the report without any warning. What is missing is a way to state the intent. I want a property on the field with two values: the font falls back to the report, which is the present behaviour and the default, or the font belongs to the field alone. The second value needs no new concept in `FontHolder`, because a null parent is already what a field gets when it has no report.

I considered a boolean kept in the flags word, the way word wrapping is stored. The subclasses probably keep bits of their own in that word, and I would have to check each of them for a clash. An enum in its own field avoids that question. It also fits the table of stored properties, where `WritingMode` and `TextFitMode` already go through `WriteEnum` and `ReadEnum`. The names `Report` and `Field` also read better in a saved definition than true or false would. `Report` is the first member, so an uninitialised `_fontSource` already means today's behaviour.

The rule for choosing the parent is needed in four situations: the field joins or leaves a report, the property changes, a definition is loaded, and a field is copied. I therefore put it in one helper, `UpdateFontParent`, which takes the report as an argument. The `ParentReport` setter passes `value`, exactly the object it uses now, so that path does not depend on what the getter returns. The other three callers pass the current `ParentReport`.

Take a field with the default setting that is added to a report `r`. Today `_font.Parent` becomes `r.Font`, and under the new lines it still does. If the field is set to `Field`, today's code has no means to express that and would assign `r.Font` anyway, while the new code assigns null. Setting it back to `Report` while it is still in `r` restores `r.Font` at once. With a null report the parent is null for both values.

Loading needs care because I do not want to rely on the order in which a field is read and attached. If the value is read first, the later `ParentReport` assignment respects it. If the field is already attached, the read action calls the helper and detaches the font itself. The writer receives `Report` as the default, so, as with the neighbouring enum properties, the value should be written only when it differs. Definitions that never use the option should then stay unchanged. How an older reader treats the additional entry still has to be checked.

In `AssignFrom` the choice has to travel with the font, otherwise a copy of an independent field would go back to following its report. I update the parent only when the two fields differ in this setting, so copying between default fields does exactly what it did. The property setter follows its neighbours: it returns early on an equal value, then calls `ResetStyle` and `OnPropertyChanged`. If assigning `Parent` makes the font raise its own change event, `ParagraphField`, which overrides `FontChanged`, may be notified twice, which should be harmless.

A test should pin down the default on an attached field, then switch to `Field` and change the report font, expecting the field's font to stay put. It should switch back and expect the report font to apply again. It should also save and reload a field with the `Field` setting, and copy one into a default field that already sits in a report. In both cases the result should remain independent.

@@ -26,6 +26,17 @@
 namespace C1.Xaml.FlexReport
 #endif
 {
+    /// <summary>
+    /// Specifies where a text field takes the font attributes that it does not set itself.
+    /// </summary>
+    public enum FieldFontSourceEnum
+    {
+        /// <summary>The field's font falls back to the font of the report.</summary>
+        Report,
+        /// <summary>The field's font does not depend on the font of the report.</summary>
+        Field,
+    }
+
     public  abstract class TextFieldBase : FieldBase
     {
         #region PropsTable
@@ -40,6 +51,7 @@
             private const string c_LineSpacing = "LineSpacing";
             private const string c_WritingMode = "WritingMode";
             private const string c_TextFitMode = "TextFitMode";
+            private const string c_FontSource = "FontSource";
 
             public PropsTable()
             {
@@ -55,6 +67,8 @@
                     (r, o) => o._writingMode = r.ReadEnum<WritingMode>());
                 RegisterProp(c_TextFitMode, (w, o) => w.WriteEnum<TextFitMode>(c_TextFitMode, o._textFitMode, c_DefTextFitMode),
                     (r, o) => o._textFitMode = r.ReadEnum<TextFitMode>());
+                RegisterProp(c_FontSource, (w, o) => w.WriteEnum<FieldFontSourceEnum>(c_FontSource, o._fontSource, FieldFontSourceEnum.Report),
+                    (r, o) => { o._fontSource = r.ReadEnum<FieldFontSourceEnum>(); o.UpdateFontParent(o.ParentReport); });
             }
         }
         #endregion PropsTable
@@ -92,6 +106,7 @@
         private double _lineSpacing = c_DefLineSpacing;
         private WritingMode _writingMode;
         private TextFitMode _textFitMode;
+        private FieldFontSourceEnum _fontSource;
 
         #region Props/Methods
 
@@ -144,7 +159,33 @@
             internal set
             {
                 base.ParentReport = value;
-                _font.Parent = value == null ? null : value.Font;
+                UpdateFontParent(value);
+            }
+        }
+
+        // Links the field's font to the report's font, unless the field's font stands on its own.
+        private void UpdateFontParent(BraneLia report)
+        {
+            if (report == null || _fontSource == FieldFontSourceEnum.Field)
+                _font.Parent = null;
+            else
+                _font.Parent = report.Font;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the field's font falls back to the font of the report.
+        /// </summary>
+        [DefaultValue(FieldFontSourceEnum.Report)]
+        public FieldFontSourceEnum FontSource
+        {
+            get { return _fontSource; }
+            set
+            {
+                if (_fontSource == value) return;
+                _fontSource = value;
+                UpdateFontParent(ParentReport);
+                ResetStyle();
+                OnPropertyChanged();
             }
         }
 
@@ -260,6 +301,11 @@
                 _lineSpacing = textFieldBase._lineSpacing;
                 _writingMode = textFieldBase._writingMode;
                 _textFitMode = textFieldBase._textFitMode;
+                if (_fontSource != textFieldBase._fontSource)
+                {
+                    _fontSource = textFieldBase._fontSource;
+                    UpdateFontParent(ParentReport);
+                }
                 _font.AssignFrom(textFieldBase._font);
             }
         }
